When a failed data service query or SQL error reaches the unhandled exception handler wrapped inside another exception, the user gets no connection message and the application is not closed in the controlled way. That handling only happens when the error arrives bare. A connection failure should be treated the same however deeply it is wrapped, including among several collected failures. Unrelated exceptions should behave as today.

The handler tracks the exception and then decides whether to show the connection message and exit with code 0. That decision is a type test on the outermost object only: it must itself be a DataServiceQueryException or a SqlException. Everything else falls through and is only logged and tracked, as the comment inside the branch says. The cause of the problem is that the test never looks at what the exception carries inside it.

Wrapping is ordinary in .NET. Reflection puts a failure inside a TargetInvocationException, XAML loading puts it inside a XamlParseException, and tasks collect failures in an AggregateException. Take a TargetInvocationException whose InnerException is a SqlException: both type tests are false today, so there is no message and no Environment.Exit. With the new check the outer object does not match, its InnerException does, and the user gets the same message box and exit as for a bare SqlException. An InvalidOperationException with no inner exception gives false before and after.

I want the decision to follow the causes rather than add wrapper types to the condition, because a list of wrappers would always be incomplete and would say nothing about what is inside them. GetBaseException is tempting but wrong here: it goes to the innermost exception, and a DataServiceQueryException can itself carry an inner exception, so a case that is recognised today could be missed. Checking each level from the outside in keeps every direct match working. Replacing the exception with its unwrapped cause before tracking is no better, since the outer context is useful in the report; the handler should still track the object it receives.

AggregateException needs its own step. Its InnerException is only the first of the collected failures, so an aggregate holding an InvalidOperationException and then a DataServiceQueryException would still be missed by a plain walk. Going through InnerExceptions finds the second one, and nested aggregates work the same way. A null exception must keep giving false, as the type tests do now, and the null check also ends the walk at the bottom of a chain. The comment in the branch has to change too, because the message will no longer be limited to the two types arriving directly. The visible consequence is deliberate: a wrapped connection failure now ends in the message and a forced exit.

A test should pin down a direct DataServiceQueryException, one wrapped once, one wrapped twice, one in second position in an aggregate, an unrelated exception with an unrelated inner one, and null. SqlException has no public constructor, so that half probably needs a real failed connection or reflection to exercise. The check can stay private and static beside the handler. The migration tool has its own OnUnhandledException in its own App class, so it is unaffected by this.

@@ -137,10 +137,11 @@
             Tracker.Instance.TrackException(exception, true);
             
             //DbProviderException
-            if (exception is DataServiceQueryException || exception is System.Data.SqlClient.SqlException)
+            if (IsConnectionException(exception))
             {
-                // Only data-service query and SQL exceptions get a message and a forced exit; all
-                // other exceptions are only logged and tracked.
+                // Only data-service query and SQL exceptions, bare or wrapped in other exceptions,
+                // get a message and a forced exit; all other exceptions are only logged and
+                // tracked.
                 MessageBox.Show(Strings.UnhandledConnectionException_Message, Strings.UnhandledConnectionException_Title, MessageBoxButton.OK, MessageBoxImage.Error);
                 Environment.Exit(0);
             }
@@ -152,5 +153,31 @@
             Tracker.Instance.TrackApplicationExit();
             base.OnExit(e);
         }
+
+        /// <summary>
+        /// Checks whether an exception is, or was caused by, a failed data service query or SQL error.
+        /// </summary>
+        /// <param name="exception">Exception to check, may be null.</param>
+        private static bool IsConnectionException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return false;
+            }
+
+            if (exception is DataServiceQueryException || exception is System.Data.SqlClient.SqlException)
+            {
+                return true;
+            }
+
+            // InnerException of an aggregate is only its first failure, so all of them are checked.
+            var aggregateException = exception as AggregateException;
+            if (aggregateException != null)
+            {
+                return aggregateException.InnerExceptions.Any(IsConnectionException);
+            }
+
+            return IsConnectionException(exception.InnerException);
+        }
     }
 }
